The cloud API fixture cannot be pointed at a different interpreter or script. It always runs "python3" and always finds server.py from the compile-time source path. So the tests cannot run where the interpreter has another name, such as plain "python" on many Windows machines, or where the built tests run without the source tree.

Two environment variables should override these defaults:

- WELVOLIN_CLOUDAPI_PYTHON sets the interpreter.
- WELVOLIN_CLOUDAPI_SCRIPT sets the script.

When the server cannot start, the failure should say which interpreter and script were tried. Today the symptom is a bare null reference or an out-of-range index.

CloudApiServer builds the script path inside its constructor. It takes the directory of its own compile-time path from SourceFile(), goes two folders up, and appends stubs/CloudApi/server.py. It then starts a process whose program name is the literal "python3". The first line of standard output is split on spaces and token 2 becomes Url. The comment already admits the limit: the source tree must exist where the tests run. The interpreter name is just as fixed. On a machine where the interpreter is only "python" or "py", Process.Start fails with an operating-system error that says nothing about how to fix it.

The failure when the process does start but never announces itself is worse. If the script path is wrong, Python prints its complaint to stderr, exits, and stdout closes. ReadLine then returns null and the Split call throws a NullReferenceException. If the first line holds fewer than three tokens, indexing [2] throws IndexOutOfRangeException instead. Neither message mentions the interpreter, the script, or what to change.

This fixture probably runs the server for every test class that touches the cloud API, not just this one. ImportTests uses it as a class fixture, and ScanPayTests and UploadTests create their own instances. A configuration point in this one constructor therefore covers all of them without changing any caller.

I want two environment variables, WELVOLIN_CLOUDAPI_PYTHON and WELVOLIN_CLOUDAPI_SCRIPT, exposed as public constants PythonVariable and ScriptVariable so a test or a message can refer to them. Environment variables fit because xUnit fixtures take no constructor arguments the test classes could supply. A CI job or developer shell can set them without touching code.

I keep the resolution in two small public static functions, ResolvePython(configured) and ResolveScript(configured, sourceFile), which take the raw values rather than reading the environment themselves. The constructor passes in Environment.GetEnvironmentVariable results and SourceFile(). The tests can then check the default and override rules with plain strings, without mutating process-wide environment state. Such mutation would race with the other fixtures starting servers in parallel.

The rule for both functions is the same. A null or whitespace-only value means "not configured" and falls back to today's behaviour. Anything else is trimmed and used. For the interpreter that gives:

- ResolvePython(null) returns "python3".
- ResolvePython("  ") returns "python3".
- ResolvePython(" python ") returns "python".

For the script, the result always passes through Path.GetFullPath. A relative override resolves against the current directory, and the default keeps exactly the path the old code computed. With a source file at TEMP/repo/tests/WELVOLIN.Tests/CloudApiTests.cs and no override, the result is TEMP/repo/stubs/CloudApi/server.py. With an override of TEMP/elsewhere/server.py, that full path comes back unchanged.

The constructor stores what it used in new readonly fields, Python and Script, so failures and tests can report them. Before starting the process it checks File.Exists(Script). If the file is missing, it throws FileNotFoundException, naming ScriptVariable and carrying the path as FileName. That catches the common case of running outside the source tree before any process starts.

After the process starts, I read the first line into a local instead of chaining Split onto ReadLine. I accept it only if it is non-null, has at least three space-separated tokens, and begins with "listening", matching the documented format "listening on http://127.0.0.1:PORT/ data FILE". Otherwise the constructor kills the process, swallowing InvalidOperationException just as Dispose does when the process has already exited. Because xUnit will not call Dispose on a fixture whose constructor threw, it also deletes the data file. It then throws InvalidOperationException naming the interpreter, the script, what was printed (or "nothing"), and both variables.

For a well-behaved server the outcome is identical to today. Take the first line "listening on http://127.0.0.1:5123/ data /tmp/x.json". It passes the check and Url becomes "http://127.0.0.1:5123/". Every caller that reads Url or DataFile gets the same values as before.

I considered simply trying "python3", then "python", then "py" in turn. That guesses, hides which interpreter actually ran, and still does nothing for a missing source tree, so an explicit override is clearer.

ReadLine still blocks if a process keeps running without ever printing. Adding a read timeout would be a separate concern, so I leave it alone. The comments are updated:

- The header now names the two variables.
- The constructor comment now says the source tree is needed only when no script override is set.

For tests, I add two pure cases: one for the interpreter default and trimming, one for the script default path and override. I also add one case against the live fixture. That case checks that m_server.Script exists, that m_server.Python equals what ResolvePython gives for the current environment value, and that Url starts with "http://". To reach the fixture inside tests, the test class keeps the injected CloudApiServer in a field, m_server, alongside the existing SetPara call. The constructor still writes APIUrl and LastUpdateTime exactly as before.

No existing assertion changes or loosens. The login, paging, category and order tests run against the same server, started the same way whenever neither variable is set.

@@ -5,7 +5,9 @@
  * stdout line. Each test constructor writes that address into SystemParas, so every APIHelper call
  * in the test reaches this server. All tests in the class share one server and one data file, so
  * data uploaded by one test stays visible to the others. Dispose kills the process and removes the
- * data copy.
+ * data copy. The interpreter defaults to python3 and the script to the copy under stubs in the
+ * source tree; the environment variables WELVOLIN_CLOUDAPI_PYTHON and WELVOLIN_CLOUDAPI_SCRIPT
+ * override them where the interpreter has another name or the source tree is not present.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,43 @@
         /// </summary>
         public readonly string DataFile = Path.Combine(Path.GetTempPath(), "cloudapi-" + Guid.NewGuid().ToString("N") + ".json");
         public readonly string Url;
+        /// <summary>Environment variable naming the Python interpreter; python3 when unset or blank.</summary>
+        public const string PythonVariable = "WELVOLIN_CLOUDAPI_PYTHON";
+        /// <summary>Environment variable naming the server script; the copy under stubs when unset or blank.</summary>
+        public const string ScriptVariable = "WELVOLIN_CLOUDAPI_SCRIPT";
+        /// <summary>The interpreter and script this instance started, for failure messages and checks.</summary>
+        public readonly string Python, Script;
 
         public CloudApiServer()
         {
             // The script is found from this source file's compile-time path, two folders up and
-            // then under stubs. The source tree must therefore exist where the tests run.
-            string script = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "..", "stubs", "CloudApi", "server.py"));
+            // then under stubs, unless ScriptVariable names another. Without that override the
+            // source tree must therefore exist where the tests run.
+            Script = ResolveScript(Environment.GetEnvironmentVariable(ScriptVariable), SourceFile());
+            Python = ResolvePython(Environment.GetEnvironmentVariable(PythonVariable));
+            if (!File.Exists(Script))
+                throw new FileNotFoundException("Cloud API server script not found; set " + ScriptVariable + " to its path.", Script);
             // Port 0 lets the server pick a free port, and --copy-to gives it a private data file
             // for this run. ReadLine blocks until the server prints its first line. The third
             // space-separated token of that line is the URL.
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port 0 --copy-to \"" + DataFile + "\"")
+            server = Process.Start(new ProcessStartInfo(Python, "\"" + Script + "\" --port 0 --copy-to \"" + DataFile + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
             // first line: "listening on http://127.0.0.1:PORT/ data FILE"
-            Url = server.StandardOutput.ReadLine().Split(' ')[2];
+            string first = server.StandardOutput.ReadLine();
+            string[] parts = first == null ? new string[0] : first.Split(' ');
+            if (parts.Length < 3 || parts[0] != "listening")
+            {
+                // Dispose is not called when the constructor throws, so clean up here.
+                try { server.Kill(); server.WaitForExit(5000); } catch (InvalidOperationException) { }
+                File.Delete(DataFile);
+                throw new InvalidOperationException("The cloud API server started as " + Python + " \"" + Script + "\" printed "
+                    + (first == null ? "nothing" : "\"" + first + "\"") + " instead of its listening line; set "
+                    + PythonVariable + " or " + ScriptVariable + " if the interpreter or script is wrong.");
+            }
+            Url = parts[2];
         }
 
         /// <summary>
@@ -52,6 +75,21 @@
         /// omitted.
         /// </summary>
         static string SourceFile([CallerFilePath] string path = null) => path;
+
+        /// <summary>
+        /// The configured interpreter, trimmed, or python3 when the value is unset or blank.
+        /// </summary>
+        public static string ResolvePython(string configured) =>
+            string.IsNullOrWhiteSpace(configured) ? "python3" : configured.Trim();
+
+        /// <summary>
+        /// The configured script as a full path, or the stubs copy found two folders above the
+        /// given source file when the value is unset or blank.
+        /// </summary>
+        public static string ResolveScript(string configured, string sourceFile) =>
+            Path.GetFullPath(string.IsNullOrWhiteSpace(configured)
+                ? Path.Combine(Path.GetDirectoryName(sourceFile), "..", "..", "stubs", "CloudApi", "server.py")
+                : configured.Trim());
 
         public void Dispose()
         {
@@ -64,11 +102,14 @@
 
     public class CloudApiTests : IClassFixture<CloudApiServer>
     {
+        readonly CloudApiServer m_server;
+
         /// <summary>
         /// xUnit builds a new instance for every test, so the address is set again before each one.
         /// </summary>
         public CloudApiTests(CloudApiServer server)
         {
+            m_server = server;
             // the program reads the address from the WELVOLIN_Sys_Parameter row APIUrl into SystemParas
             SystemParas.Instance.SetPara(new Dictionary<string, string> { { "APIUrl", server.Url }, { "LastUpdateTime", "" } });
         }
@@ -135,5 +176,34 @@
             // The goods line total is 2 × 3.8 = 7.6.
             Assert.Equal(7.6m, pulled.listGoods.Single().totalPrice);
         }
+
+        [Fact]
+        public void InterpreterDefaultsToPython3UnlessConfigured()
+        {
+            Assert.Equal("python3", CloudApiServer.ResolvePython(null));
+            Assert.Equal("python3", CloudApiServer.ResolvePython("  "));
+            Assert.Equal("python", CloudApiServer.ResolvePython(" python "));
+        }
+
+        [Fact]
+        public void ScriptDefaultsToStubsUnlessConfigured()
+        {
+            // Two folders above the test source file, then under stubs.
+            string source = Path.Combine(Path.GetTempPath(), "repo", "tests", "WELVOLIN.Tests", "CloudApiTests.cs");
+            Assert.Equal(Path.GetFullPath(Path.Combine(Path.GetTempPath(), "repo", "stubs", "CloudApi", "server.py")), CloudApiServer.ResolveScript(null, source));
+            Assert.Equal(Path.GetFullPath(Path.Combine(Path.GetTempPath(), "repo", "stubs", "CloudApi", "server.py")), CloudApiServer.ResolveScript(" ", source));
+
+            string custom = Path.Combine(Path.GetTempPath(), "elsewhere", "server.py");
+            Assert.Equal(Path.GetFullPath(custom), CloudApiServer.ResolveScript(custom, source));
+        }
+
+        [Fact]
+        public void FixtureReportsWhatItStarted()
+        {
+            // With no override this is the stubs copy, otherwise the configured file; either way it exists.
+            Assert.True(File.Exists(m_server.Script));
+            Assert.Equal(CloudApiServer.ResolvePython(Environment.GetEnvironmentVariable(CloudApiServer.PythonVariable)), m_server.Python);
+            Assert.StartsWith("http://", m_server.Url);
+        }
     }
 }
